A distance record runs from one point to another, and each point is identified by four separate values: type, firm, number and lp. Today these can only be read and written one field at a time, so anyone who wants to set an end, turn the route round or check which points it joins must handle up to eight fields by hand, and one slip leaves a mixed-up route.

Let callers read and set each end as a whole, reverse the route safely, and ask whether the record joins two given points in either direction. Existing fields must keep working unchanged.

The class exposes a distance record as a set of static properties, each a thin wrapper over Runtime.FileController.GetField and SetField for the current HydraThread.Id. Odl_OdLp and Odl_DoLp show the shape well: the getter parses the stored text as an Int16 and the setter writes value.ToString(). Nothing there says that Odl_OdLp belongs with the other Od values, or that the Od group and the Do group describe the same sort of thing.

That is the gap. A distance only makes sense between two points, yet a point does not exist in the code. A caller who has to fill in the start makes four assignments, and the same again for the end. Forgetting one, or writing an Od value into a Do field, compiles without complaint because the types match pairwise.

Reversal shows the cost best. Take a record whose start is type 1, firm 100, number 25, lp 1 and whose end is type 1, firm 100, number 40, lp 2. A caller who writes Odl_OdLp = Odl_DoLp and then Odl_DoLp = Odl_OdLp ends up with 2 in both fields, since the first assignment has already overwritten the 1. Each of the four pairs needs its own temporary, and each is a chance to make that mistake.

So I want a small value type, Punkt, nested in the class and holding Typ, Firma, Numer and Lp as readonly fields. Its field types are those of the properties it is filled from, so no cast is needed and no value can be truncated on the way in or out. Being immutable, a point that has been read stays what it was even after the record changes underneath it, which is exactly what a swap relies on. I mark it ComVisible(false), as the enclosing class is marked.

On top of that come two properties, Od and Do, which gather the four fields of each end and spread them out again. They go through the existing properties and do not call GetField and SetField with the field names again. That keeps the parsing and the stored text in one place: an end set as a whole is stored the same way as an end set field by field, and code that still uses the single fields sees the same values.

The alternative the file itself suggests is methods with plain parameters in the style of the individual fields. Setting one end would take four arguments, which is tolerable, but asking whether the record joins two points would take eight, four of them Int64 and four Int16. Swapping two of those by accident is the very slip I am trying to remove, so the type earns its place.

Reversal becomes Odwroc. It reads both ends into locals first and only then writes them back. For the record above, the start becomes 1, 100, 40, 2 and the end becomes 1, 100, 25, 1. The name and the distance are left alone. Whether the distance is the same in both directions is a business matter that the code does not settle, so I neither recompute nor clear it; the caller who reverses the route decides that.

The order of reading and writing also matters on failure. Int16.Parse throws on text that is empty or not a number, and an end that has never been filled in may well hold such text. If the Do side were read only after the Od side had been written, a bad Odl_DoLp could leave a half-reversed record. With all reads first, such an exception reaches the caller before anything has been stored. It does not make the writes atomic: if SetField itself fails partway, the record can still be mixed, and I see no means here to prevent that.

The last piece is Laczy, which answers whether the record joins two given points regardless of direction. It compares the start with the first point and the end with the second, or the other way round. For the unreversed record, asking about 1, 100, 40, 2 and 1, 100, 25, 1 gives true through the second half of the condition, while changing the lp of the first point to 3 gives false. Today there is no such question to ask, and a caller has to write out up to sixteen comparisons.

I considered the looser test that each given point merely equals one of the ends. It goes wrong when the same point is passed twice: asking about the start and the start again would give true, although the record goes somewhere else. Comparing the pairs as pairs gives false there, and gives true only when the record really begins and ends at that one point.

A few limits are worth knowing. The comparison is exact on all four values, so no value such as zero acts as a wildcard; a default Punkt is simply four zeros. Both ends are always read in full, so Laczy throws on an unset end and does not quietly answer false, which is in keeping with how the getters behave. Nothing existing is renamed or altered, so code that uses the single properties compiles and behaves as before.

Tests should pin down that setting Od changes the four Od fields and none of the Do fields, and the reverse for Do. They should check that Odwroc on the example gives lp 2 and 1, not 2 and 2, that calling it twice restores the record, and that an unparsable Odl_DoLp leaves the Od fields untouched. For Laczy the useful cases are both directions, a difference in a single value, and the same point given twice. They need a FileController that can hold fields for the current thread, so how that is set up under test still has to be checked.

@@ -6,6 +6,34 @@
 	[ComVisible(false)]
 	public class Odleglosci
 	{
+		///<summary>
+		///Punkt, od którego lub do którego liczona jest odległość: typ, firma, numer i lp razem
+		///</summary>
+		[ComVisible(false)]
+		public struct Punkt
+		{
+			public readonly System.Int16 Typ;
+			public readonly System.Int64 Firma;
+			public readonly System.Int64 Numer;
+			public readonly System.Int16 Lp;
+			
+			public Punkt(System.Int16 typ, System.Int64 firma, System.Int64 numer, System.Int16 lp)
+			{
+				Typ = typ;
+				Firma = firma;
+				Numer = numer;
+				Lp = lp;
+			}
+			
+			///<summary>
+			///Zwraca true, gdy wszystkie cztery wartości obu punktów są równe
+			///</summary>
+			public bool TenSam(Punkt inny)
+			{
+				return Typ == inny.Typ && Firma == inny.Firma && Numer == inny.Numer && Lp == inny.Lp;
+			}
+		}
+		
 		///<summary>
 		///Trwałość pola Odl_Id odnosi się do pola: Odl_Id
 		///</summary>
@@ -24,6 +52,21 @@
 		{
 			get	{	return Runtime.FileController.GetField("Odl_Nazwa", HydraThread.Id);	}
 			set	{	Runtime.FileController.SetField("Odl_Nazwa", value, HydraThread.Id);	}
+		}
+		
+		///<summary>
+		///Początek odległości: pola Odl_OdTyp, Odl_OdFirma, Odl_OdNumer i Odl_OdLp razem
+		///</summary>
+		public static Punkt Od
+		{
+			get	{	return new Punkt(Odl_OdTyp, Odl_OdFirma, Odl_OdNumer, Odl_OdLp);	}
+			set
+			{
+				Odl_OdTyp = value.Typ;
+				Odl_OdFirma = value.Firma;
+				Odl_OdNumer = value.Numer;
+				Odl_OdLp = value.Lp;
+			}
 		}
 		
 		///<summary>
@@ -65,6 +108,21 @@
 		}
 		
 		///<summary>
+		///Koniec odległości: pola Odl_DoTyp, Odl_DoFirma, Odl_DoNumer i Odl_DoLp razem
+		///</summary>
+		public static Punkt Do
+		{
+			get	{	return new Punkt(Odl_DoTyp, Odl_DoFirma, Odl_DoNumer, Odl_DoLp);	}
+			set
+			{
+				Odl_DoTyp = value.Typ;
+				Odl_DoFirma = value.Firma;
+				Odl_DoNumer = value.Numer;
+				Odl_DoLp = value.Lp;
+			}
+		}
+		
+		///<summary>
 		///Trwałość pola Odl_DoTyp odnosi się do pola: Odl_DoTyp
 		///</summary>
 		public static System.Int16 Odl_DoTyp
@@ -101,6 +159,19 @@
 		}
 		
 		///<summary>
+		///Zamienia miejscami początek i koniec; nazwa i odległość pozostają bez zmian
+		///</summary>
+		public static void Odwroc()
+		{
+			// Both ends are read before either is written, so a field that fails to parse
+			// leaves the record as it was.
+			Punkt poczatek = Od;
+			Punkt koniec = Do;
+			Od = koniec;
+			Do = poczatek;
+		}
+		
+		///<summary>
 		///Trwałość pola Odl_Odleglosc odnosi się do pola: Odl_Odleglosc
 		///</summary>
 		public static System.Decimal Odl_Odleglosc
@@ -112,5 +183,17 @@
 			// under a "," culture is kept as "3.5".
 			set	{	Runtime.FileController.SetField("Odl_Odleglosc", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);	}
 		}
+		
+		///<summary>
+		///Zwraca true, gdy odległość łączy oba podane punkty, w dowolnym kierunku
+		///</summary>
+		public static bool Laczy(Punkt pierwszy, Punkt drugi)
+		{
+			Punkt poczatek = Od;
+			Punkt koniec = Do;
+			// The points are compared as pairs, so one end given twice does not match.
+			return (poczatek.TenSam(pierwszy) && koniec.TenSam(drugi))
+				|| (poczatek.TenSam(drugi) && koniec.TenSam(pierwszy));
+		}
 	}
 }
